The sleep/wake screen accepts any text as a reference. A typo in the input box, or a CSV line naming a record that does not exist, goes into the list without complaint. The treatment then quietly touches fewer rows than expected. Values that differ only in case (typed "abc01", then picked "ABC01") also end up in the list twice.

Only values that exist in the table should be accepted, stored with the table's own spelling. Refused entries should be reported. After an import, the user should get a short account of what was added, what was skipped as a duplicate and what was unknown.

The view model already loads every value of the key column into `_allKeys` when the screen initialises. It uses that cache only for suggestions. `ApplyKeyFilter` matches on prefix with `StringComparison.OrdinalIgnoreCase`, so the suggestion list is case-insensitive. Nothing checks the list that is actually sent to the service. `Add` trims `SelectedRef` and appends it if `References.Contains` says it is new. `Import` does the same for the first cell of every CSV line after the header. Neither ever looks at `_allKeys`.

That leaves two real weaknesses. First, a value missing from the table is accepted as easily as a valid one. The only sign of it comes after `SetSommeilAsync` returns, when the "n ligne(s) modifiée(s)" message shows a count lower than the number of entries. By then the list has been cleared and the user cannot tell which entries did nothing. Second, `References.Contains` uses ordinal comparison while the suggestions are case-insensitive. Take a table holding "ABC01" and "ABD02". Typing "abc01" and pressing Add stores "abc01". Picking "ABC01" from the suggestions later stores a second entry for the same record. Typing "ABC10" by mistake stores "ABC10" without any warning.

I want the cache to serve as the authority. I will build a case-insensitive map from each key to its spelling in the table once the rows arrive. Every value is resolved through that map before it enters `References`. Under the new code, typing "abc01" stores "ABC01". A later "ABC01" is then recognised as already present by the existing `References.Contains`, because both entries now have the same spelling. "ABC10" is refused. Storing the table's own spelling means I can keep the ordinal `Contains` as it is and still remove the case duplicates. I do not need to switch the list to a case-insensitive comparison.

I could instead leave `References` alone and filter the unknown values in `ApplyAsync`, just before the service call. That reports the problem too late. The user has built the list by then and has no command to remove single entries. Checking at the point of entry keeps the list clean throughout and tells the user about a typo at the moment they can fix it. For the same reason, `Add` will leave the refused text in `SelectedRef` instead of clearing it. The user can then correct the typo rather than retype it, and the suggestions stay filtered on what was typed.

The map is built with `TryAdd` in a loop over `_allKeys`. If the column holds two values that differ only in case, the first one in query order wins. `ToDictionary` would throw on such data, and the screen would fail to load. A null key becomes "" through the existing `?.ToString() ?? ""`. It never matters, because the resolving helper turns away empty text before it looks anything up.

Loading can fail, and `InitializeAsync` catches the exception with a "Chargement impossible" warning. If validation simply looked values up in an empty cache, every entry would be refused and the screen would become useless. So a `_keysLoaded` flag is set only after the map has been built. While it is false, the resolving helper returns the trimmed text unchanged, which is exactly today's behaviour. A failed load therefore costs only the new check and nothing that works now.

There is also a window before the query returns. The existing comment already admits that text can be typed before the load finishes, which is why `ApplyKeyFilter(SelectedRef)` runs again after the load. The same applies to the list: `Add` or `Import` can run during that window and let values through unchecked. So once the keys are in, `InitializeAsync` will also revalidate `References`. Each entry is rewritten to its canonical spelling, entries that collapse into the same key are merged, and unknown ones are removed. The user gets a warning naming what was removed. The removal happens only here, and only with a warning, so nothing disappears without the user being told.

The import gets a summary dialog. It reports how many entries were added, how many were skipped as duplicates and how many were unknown, and it lists the unknown values. A CSV can hold thousands of lines, so the list is capped at a fixed number of names with a "+n" remainder. Otherwise the dialog box could grow past the screen. The same formatting is used for the revalidation warning so the two read alike. Blank cells are still skipped silently, as they are today, and are not counted anywhere. The header row is still skipped, and still only the first semicolon-separated cell is read, so the comment above the loop stays true. The summary is shown even when the keys are not loaded. It is the one visible difference in that case, and it is useful on its own.

`Add` stops being a one-liner and is written out in full, because it now has three outcomes. Empty text clears the box exactly as before. Unknown text raises a warning that includes `_def.Label`, so the user knows which table was searched. A known value is added unless it is already present, and the box is cleared. The doc comment about clearing `SelectedRef` still holds for the last case, and I extend it to describe the refusal. The header comment at the top of the class described Add and Import only in terms of duplicates. It needs to mention validation, the canonical spelling and the fallback when loading fails, or it becomes misleading.

`ApplyAsync` does not change. By the time it runs, the list holds only known keys, or, if loading failed, whatever the user entered, as today. The copy passed to `SetSommeilAsync` and the clearing after success stay exactly as they are. Nothing outside the class appears to depend on `Add`, `Import` or `References` beyond the generated commands and the bound collection. No public name changes, and no new imports are needed: `Dictionary`, `List` and LINQ are already available through the implicit usings the file relies on.

A test should pin down several cases. It should load keys "ABC01" and "ABD02" through a fake query and add "abc01", and expect `References` to be exactly ["ABC01"]. Adding "ABC01" afterwards should leave the count at one. Adding "ABC10" should leave `References` unchanged and `SelectedRef` still holding "ABC10". A CSV whose lines after the header are "abc01", "ABC01", "ZZZ" and "" should add one entry, count one duplicate and report "ZZZ" as unknown. A case with a failed load should still accept "ABC10" as typed. Finally, values added before the load completes should come out normalised or removed once `InitializeAsync` finishes.

@@ -2,7 +2,9 @@
  * Generic sleep/wake screen whose table and key column come from a SommeilDefinition.
  * InitializeAsync reads every key value once into _allKeys; from then on each change of
  * SelectedRef re-filters that cache by prefix into Keys, capped at MaxKeys suggestions. Add and
- * Import build References without duplicates, and Sleep or Wake pass the list to the treatment
+ * Import accept only values present in that cache, stored with the table's own casing, and build
+ * References without duplicates; entries added before the load finished are checked once it ends.
+ * If the load fails, values are accepted as typed. Sleep or Wake pass the list to the treatment
  * service, clearing it only after success.
  */
 using System.Collections.ObjectModel;
@@ -23,6 +25,13 @@
     private readonly SommeilDefinition _def;
     public override string HelpKey => "sommeil";
     private IReadOnlyList<string> _allKeys = Array.Empty<string>();
+    /// <summary>
+    /// Case-insensitive map from a key to its spelling in the table, filled together with _allKeys.
+    /// </summary>
+    private Dictionary<string, string> _keyLookup = new(StringComparer.OrdinalIgnoreCase);
+    private bool _keysLoaded;
+    /// <summary>Maximum number of unknown values named in one message.</summary>
+    private const int MaxListed = 20;
     /// <summary>
     /// Upper bound on suggestions shown, so a large table does not flood the list.
     /// </summary>
@@ -48,8 +57,15 @@
             // column name; rows arrive sorted by key.
             var dt = await AppSession.Current.Sql.QueryAsync(_db.Name, $"SELECT {_def.KeyColumn} AS k FROM [{_db.Schema}].{_def.TableName} ORDER BY {_def.KeyColumn}");
             _allKeys = dt.Rows.Cast<DataRow>().Select(r => r["k"]?.ToString() ?? "").ToList();
-            // Re-applies whatever text was typed before the load finished.
+            // Keys differing only by case keep the first spelling in query order.
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in _allKeys) lookup.TryAdd(key, key);
+            _keyLookup = lookup;
+            _keysLoaded = true;
+            // Re-applies whatever text was typed, and re-checks whatever was added, before the load
+            // finished.
             ApplyKeyFilter(SelectedRef);
+            RevalidateReferences();
         }
         catch (Exception ex) { Dialogs.Warn("Chargement impossible : " + ex.Message); }
     }
@@ -68,10 +84,54 @@
     }
 
     /// <summary>
+    /// Returns the table's spelling of the trimmed value, the value itself while the keys are not
+    /// loaded, or null when it is empty or absent from the table.
+    /// </summary>
+    private string? ResolveKey(string? text)
+    {
+        var t = (text ?? "").Trim();
+        if (t.Length == 0) return null;
+        if (!_keysLoaded) return t;
+        return _keyLookup.TryGetValue(t, out var canon) ? canon : null;
+    }
+
+    private static string ListUnknown(IReadOnlyList<string> unknown)
+    {
+        var shown = string.Join(", ", unknown.Take(MaxListed));
+        return unknown.Count > MaxListed ? shown + $" … (+{unknown.Count - MaxListed})" : shown;
+    }
+
+    private void RevalidateReferences()
+    {
+        if (References.Count == 0) return;
+        var kept = new List<string>();
+        var unknown = new List<string>();
+        foreach (var r in References)
+        {
+            var k = ResolveKey(r);
+            if (k == null) unknown.Add(r);
+            else if (!kept.Contains(k)) kept.Add(k);
+        }
+        References.Clear();
+        foreach (var k in kept) References.Add(k);
+        if (unknown.Count > 0) Dialogs.Warn($"Éléments absents de la table, retirés de la liste : {ListUnknown(unknown)}");
+    }
+
+    /// <summary>
     /// Clearing SelectedRef triggers OnSelectedRefChanged, which resets the suggestions to the
-    /// unfiltered first MaxKeys keys.
+    /// unfiltered first MaxKeys keys. A value absent from the table is refused and left in
+    /// SelectedRef so it can be corrected.
     /// </summary>
-    [RelayCommand] private void Add() { var k = (SelectedRef ?? "").Trim(); if (k.Length > 0 && !References.Contains(k)) References.Add(k); SelectedRef = ""; }
+    [RelayCommand]
+    private void Add()
+    {
+        var t = (SelectedRef ?? "").Trim();
+        if (t.Length == 0) { SelectedRef = ""; return; }
+        var k = ResolveKey(t);
+        if (k == null) { Dialogs.Warn($"« {t} » n'existe pas dans {_def.Label}."); return; }
+        if (!References.Contains(k)) References.Add(k);
+        SelectedRef = "";
+    }
 
     [RelayCommand]
     private void Import()
@@ -80,14 +140,23 @@
         try
         {
             var lines = File.ReadAllLines(f, System.Text.Encoding.Default);
+            int added = 0, duplicates = 0;
+            var unknown = new List<string>();
             // Index 0 is the header row; only the first semicolon-separated cell of each later
             // line is used.
             for (int i = 1; i < lines.Length; i++)
             {
                 var cells = lines[i].Split(';');
-                var k = cells[0].Trim();
-                if (k.Length > 0 && !References.Contains(k)) References.Add(k);
+                var raw = cells[0].Trim();
+                if (raw.Length == 0) continue;
+                var k = ResolveKey(raw);
+                if (k == null) unknown.Add(raw);
+                else if (References.Contains(k)) duplicates++;
+                else { References.Add(k); added++; }
             }
+            var msg = $"{added} élément(s) ajouté(s), {duplicates} doublon(s) ignoré(s).";
+            if (unknown.Count > 0) msg += $"\n{unknown.Count} valeur(s) absente(s) de la table : {ListUnknown(unknown)}";
+            Dialogs.Info(msg, "Import");
         }
         catch (Exception ex) { Dialogs.Warn("Lecture du CSV impossible : " + ex.Message); }
     }
